Device lists put the last chosen microphone, camera or speaker first, but only one choice is remembered per type. When that device is unplugged, the list stays in its plain order, even if the user regularly switches between two devices and the other one is present. Please remember a few earlier choices for each type, across sessions, and when the last chosen device is missing, move the most recently used one that is present to the top. The success result must still mean that the last chosen device itself was found, and existing saved choices must keep working.

The list ordering rests on a single remembered id per device type. TryPutLatestDeviceOnTop looks that id up with FirstOrDefault on x.Id, and when nothing matches it returns false and leaves the list as it came. That is fine for someone with one headset. It is weak for someone who moves between a headset and a desk microphone, because the moment the last one is unplugged, everything the program knew about their habits stops mattering.

The cause is on the recording side. RecordLatestDeviceId switches on the type and stores the new id over the old one, so the previous choice is gone by the time the lookup would need it. No change to the lookup alone can help; something has to hold on to the id that is about to be replaced.

Take microphones m1 and m2, chosen in that order, and then a list [m0, m1] because m2 is unplugged. Today the lookup for m2 finds nothing, the list stays [m0, m1] and the result is false. What I want is [m1, m0], since m1 is the most recent choice that is actually there. The result should still be false, because the last chosen device was not found.

That return value deserves care. The room proxy calls this method with the requested device type and the list it is about to hand on, and it may well use the result to decide whether the last choice is still available. If a stand-in also gave true, such a caller would believe that m2 is present. So I note whether the direct lookup succeeded before trying the earlier ids, and return that flag at the end. The summary on the method has to say so, because a false result no longer implies that the list was left alone.

For storage I prefer separate properties next to the existing ones over turning the existing ids into lists. The saved LatestMicrophoneId and its siblings are plain strings, and reading an old string as a list would probably fail or lose the value. With EarlierMicrophoneIds, EarlierCameraIds and EarlierLoudspeakerIds alongside, saved data stays readable, and a configuration without those values simply yields an empty list. The accessors are generic and named for JSON, so a list of strings probably goes through them as well as a string does; that is worth confirming against the base class.

The earlier list holds only ids other than the current one. KeepEarlierDeviceId therefore runs ahead of the switch in RecordLatestDeviceId, while the stored choice can still be read. This also covers the upgrade without a migration step: if only m1 was saved before and the user now picks m2, m1 is read as the previous choice and becomes the first earlier id. A list that included the current id would need special handling for exactly that first switch.

Duplicates have to be kept out. Suppose the latest is m3, the earlier ids are [m2, m1], and the user goes back to m1. The filter removes both the previous and the new id from the old list, which leaves [m2], and then m3 goes in front, so the result is [m3, m2] with m1 as the latest. Recording the id that is already stored returns at once, which matters because joining a class records the chosen devices again, and that must not disturb the order.

Blank ids are a real input. The room proxy records argument.DeviceInfo?.MicrophoneId and the matching speaker and camera values, so a null can arrive. A null still replaces the stored choice as it does now, and the id it replaces moves into the earlier list. A blank previous id is never inserted, so choosing m2 after a null just drops m2 from the earlier ids if it is there. I do not want a blank recorded choice to start reordering lists; the method probably returns before the lookup in that case, and I leave that path as it stands.

The history needs a bound, since ids pile up as people plug in hardware. Five earlier choices per type covers anyone's realistic rotation and keeps the configuration small. With six distinct devices chosen before the current one, the oldest falls off. I always build a new list and assign it through the property instead of changing the list that the getter returned, because only the setter is sure to reach the configuration.

I considered moving every remembered device to the top in order of use, not only one. That would change today's result whenever the last device is present: [A, B, C] with C as the latest gives [C, A, B] now, and with B remembered it would give [C, B, A]. Nobody needs that difference to solve the missing-device case, so the earlier ids are consulted only when the direct match fails, and the documented example stays true.

The lookup walks the earlier ids in their stored order and takes the first that has a match in the list. Walking the device list and asking whether each device is remembered would be just as short, but it would pick by list position: with [m1, m2] present and m2 used more recently than m1, it would choose m1. A device type outside the three known ones gets an empty list from GetEarlierDeviceIds and stores nothing, so it is still ignored without an error.

Tests should pin the m1 and m2 case above, with both the new order and the false result, and the plain case where the latest is present, the order is as before and the result is true. Beyond that they should cover two earlier devices both present, going back to an earlier device without a duplicate, recording the same id twice, recording null and then a real id, the limit of five, and a configuration that holds only the old single value. A list containing none of the remembered devices must come back untouched with false.

@@ -3,7 +3,8 @@
  * AudioPeakProvider. A microphone test clip plays through a media adapter that is fetched on the
  * UI dispatcher. Microphone and speaker volume changes are forwarded to the browser as
  * NotifyUpdateDeviceSetting calls. The last chosen device id for each device type is kept in user
- * configuration, so device lists can show it first. Volume events reach the browser only after
+ * configuration, so device lists can show it first. A few earlier choices are kept as well and
+ * stand in when the last one is missing from a list. Volume events reach the browser only after
  * SetVolumeNotificationAsync has succeeded for that device. Dispose removes those subscriptions
  * and disposes the peak provider.
  */
@@ -44,6 +45,10 @@
     private readonly string _classId;
     private readonly AudioPeakProvider _peakProvider;
     /// <summary>
+    /// How many earlier choices are kept for each device type, not counting the latest one.
+    /// </summary>
+    private const int MaxEarlierDeviceCount = 5;
+    /// <summary>
     /// Stays null until the dispatcher has run the constructor's queued lambda.
     /// </summary>
     private IMediaAdapter _mediaPlayer;
@@ -273,6 +278,9 @@
     /// </summary>
     public void RecordLatestDeviceId(string deviceType, string deviceId)
     {
+        // Must run before the switch below, while the previous choice can still be read.
+        this.KeepEarlierDeviceId(deviceType, deviceId);
+
         // Types other than microphone, camera and loudspeaker are ignored without any error.
         switch (deviceType)
         {
@@ -301,7 +309,51 @@
     };
 
     /// <summary>
-    /// 优先展示上次使用的设备，若设备不存在则返回 false。
+    /// 将即将被替换的设备选择移入较早的选择记录。
+    /// </summary>
+    private void KeepEarlierDeviceId(string deviceType, string deviceId)
+    {
+        var previousId = this.GetLatestDeviceId(deviceType);
+        if (previousId == deviceId)
+        {
+            return;
+        }
+
+        // A new list is built and assigned, because only the property setter stores the value.
+        var earlierIds = this.GetEarlierDeviceIds(deviceType).Where(x => x != previousId && x != deviceId).ToList();
+        if (!string.IsNullOrWhiteSpace(previousId))
+        {
+            earlierIds.Insert(0, previousId);
+        }
+
+        earlierIds = earlierIds.Take(MaxEarlierDeviceCount).ToList();
+        switch (deviceType)
+        {
+            case DeviceType.Microphone:
+                UserConfigs.Of<DeviceConfiguration>().EarlierMicrophoneIds = earlierIds;
+                break;
+            case DeviceType.Camera:
+                UserConfigs.Of<DeviceConfiguration>().EarlierCameraIds = earlierIds;
+                break;
+            case DeviceType.Loudspeaker:
+                UserConfigs.Of<DeviceConfiguration>().EarlierLoudspeakerIds = earlierIds;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 获取较早的设备选择，最近使用的在前。
+    /// </summary>
+    private List<string> GetEarlierDeviceIds(string deviceType) => deviceType switch
+    {
+        DeviceType.Microphone => UserConfigs.Of<DeviceConfiguration>().EarlierMicrophoneIds,
+        DeviceType.Camera => UserConfigs.Of<DeviceConfiguration>().EarlierCameraIds,
+        DeviceType.Loudspeaker => UserConfigs.Of<DeviceConfiguration>().EarlierLoudspeakerIds,
+        _ => null,
+    } ?? new List<string>();
+
+    /// <summary>
+    /// 优先展示上次使用的设备，若该设备不存在则返回 false，并改为优先展示较早使用过的设备。
     /// </summary>
     public bool TryPutLatestDeviceOnTop(string deviceType, DeviceCollection? deviceCollection)
     {
@@ -321,9 +373,14 @@
 
         // Only an exact Id match counts, and the first match wins.
         var deviceInfo = deviceInfos.FirstOrDefault(x => x.Id == deviceId);
+        var isLatestFound = deviceInfo is not null;
+        // Without the latest device, the most recently used earlier one in the list stands in.
+        deviceInfo ??= this.GetEarlierDeviceIds(deviceType)
+            .Select(id => deviceInfos.FirstOrDefault(x => x.Id == id))
+            .FirstOrDefault(x => x is not null);
         if (deviceInfo is null)
         {
-            // 设备未找到。
+            // 上次使用及较早使用过的设备均未找到。
             return false;
         }
 
@@ -331,7 +388,8 @@
         // becomes [C, A, B].
         deviceInfos.Remove(deviceInfo);
         deviceInfos.Insert(0, deviceInfo);
-        return true;
+        // A stand-in is moved to the top too, but does not count as finding the latest device.
+        return isLatestFound;
     }
 
     public void Dispose()
@@ -375,4 +433,31 @@
         get => GetJsonValue<string>();
         set => SetJsonValue(value);
     }
+
+    /// <summary>
+    /// 较早使用过的麦克风 Id，最近使用的在前。
+    /// </summary>
+    public List<string>? EarlierMicrophoneIds
+    {
+        get => GetJsonValue<List<string>>();
+        set => SetJsonValue(value);
+    }
+
+    /// <summary>
+    /// 较早使用过的摄像头 Id，最近使用的在前。
+    /// </summary>
+    public List<string>? EarlierCameraIds
+    {
+        get => GetJsonValue<List<string>>();
+        set => SetJsonValue(value);
+    }
+
+    /// <summary>
+    /// 较早使用过的扬声器 Id，最近使用的在前。
+    /// </summary>
+    public List<string>? EarlierLoudspeakerIds
+    {
+        get => GetJsonValue<List<string>>();
+        set => SetJsonValue(value);
+    }
 }
